Restyling a common image in code usually means changing several properties together, for example its size, its picture and its hue. Each change to an attached CommonImage reaches the owner separately, so the owner reacts to half-applied combinations and does the same work repeatedly. Let callers group such changes between BeginUpdate and EndUpdate, so that the owner hears about them once, when the outermost group closes. Groups must nest, a group without changes must stay silent, and a surplus EndUpdate must do no harm. Loading an image and copying settings into one should also count as a single change.

CommonImage keeps no image data of its own. Every image property sits on the inner C1GaugeCustomImage, and that object receives the wrapper in its constructor so that it can reach the gauge through the IGaugeNode members. A property change therefore travels from the inner image to IGaugeNode.NotifyOwner on this class. The comment there confirms the route, because it talks about property changes made before attachment.

That route has no notion of several changes belonging together. NotifyOwner only looks at whether OwnerInner is null, and SetVisible calls the inherited NotifyOwner at once. Whoever changes three properties of an attached image can therefore cause three notifications, and after the first two the owner sees a combination that nobody asked for.

CopySettingsFrom shows the same problem inside the class. It assigns ten properties in a row, from Width to Image, each through the public setter. Image comes last, so on an attached target the owner can be told about the new size, hue and opacity while the old picture is still in place. Load has the same shape, since it too fills the item through its own properties, starting with Name.

Take an attached image with Width 20, Height 20 and Hue 0 that should become 30, 40 and 90. Assuming each setter asks for one notification, the owner is called today at 30 by 20 with hue 0, then at 30 by 40 with hue 0, and finally at 30 by 40 with hue 90. Only the third state is wanted. With the same assignments between BeginUpdate and EndUpdate, the owner is called once, at 30 by 40 with hue 90.

The wrapper is the right place for the gate, because the inner image already goes through it to reach the owner. I add a depth counter and a pending flag here, and no property setter has to change. The alternative is to guard each of the ten setters, but they only forward a value and do not notify anyone themselves, so a guard there would have nothing to hold back.

Another option is to store new values in temporary fields and push them to the inner image at the end. I reject it because the getters would then have to choose between two sources. The marks and the linear and radial gauges also take the inner object directly through CustomImage, so they would read stale values. Writing straight through and delaying only the notification keeps every read correct during an update.

While an update is open, IGaugeNode.NotifyOwner has to return something. Null is the natural answer, since a wrapper without an owner already returns it and the inner image has to cope with that. The pending flag is set before OwnerInner is examined, so a change made while detached is remembered too. If the item gets attached before EndUpdate, its new owner still hears about the change.

What I still have to check is whether C1GaugeCustomImage uses the returned gauge for more than a repaint. If it drops some cache on the gauge through that reference, the null result would skip that step, and the final notification would have to cover it. The comment on SetVisible suggests that a repaint is all that is expected, so the risk is probably small, but it deserves a look.

EndUpdate lowers the counter and does nothing more until it reaches zero. At zero it notifies only if the flag is set, so a group in which nothing asked for a notification stays silent. The flag is cleared before the call goes out. If the owner reacts by changing the image again, that change is a normal one outside any group and is neither lost nor reported twice.

An EndUpdate without a matching BeginUpdate returns immediately. Throwing would be stricter, but the list and tree controls in Windows Forms ignore a surplus EndUpdate, and users of this library will expect the same from a pair with the same names. The important point is that the counter never becomes negative, because a negative value would make the next BeginUpdate ineffective and let notifications through in the middle of a group.

SetVisible needs the same check. It does not go through the explicit NotifyOwner but calls the inherited one, so without its own test a visibility change would break through an open group. Its comment says that such a change only makes the owner repaint, like any other property change. One shared flag and one final notification are therefore enough, and the invalidateCache argument stays ignored.

For Load I keep the existing reading code as it is and move it under a private method, ReadSettings, with Load opening and closing the group around it. This avoids indenting the whole body for the sake of a try block. The finally clause matters here: if reading a node throws, the group still closes, the exception still propagates, and the owner is told about whatever had already been applied. Without it the image would stay mute for good. CopySettingsFrom gets the same protection, with the cast left before BeginUpdate so that a wrong argument fails before anything is opened.

Nesting follows from these two methods. A user may open a group, have settings copied into the image, and then set Hue to 90. The counter goes from 1 to 2 during the copy and back to 1 afterwards, so the copy does not notify by itself. The single notification comes when the user's own EndUpdate brings the counter to 0. Code that never calls the new pair keeps its immediate notification from each setter, because the counter is 0 there. Only loading into or copying to an attached image changes for existing code, and it now reports once. Name belongs to the base class, and whether its setter uses this route has to be checked, so the documentation promises grouping only for image properties.

A test should attach an image to an owner that counts notifications. It should pin one call for three grouped changes, none for an empty group, one for a nested group and only at the outer end, and none for a surplus EndUpdate, followed by a group that still works. It should also read Width inside an open group and get the new value. A copy between two images that differ in all ten properties should give one call, and a load that throws should leave later changes notifying immediately.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private C1GaugeCustomImage _image;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True if a notification was held back since the outermost BeginUpdate call.
+		/// </summary>
+		private bool _notifyPending;
+
 		#endregion
 
 		#region Properties
@@ -175,6 +185,42 @@
             _image = new C1GaugeCustomImage(this);
 		}
 
+		/// <summary>
+		/// Starts a group of image property changes that the owner should see as a single change.
+		/// </summary>
+		/// <remarks>
+		/// New property values take effect immediately, only the notification of the owner is
+		/// postponed. Calls can be nested. Each call must be paired with a call to
+		/// <see cref="EndUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of image property changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The owner is notified once when the outermost group is closed, provided that something
+		/// has changed. A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				return;
+			}
+
+			_updateCount--;
+			if (_updateCount == 0 && _notifyPending)
+			{
+				// Reset the flag first, the owner may change the image again in response.
+				_notifyPending = false;
+				((IGaugeNode)this).NotifyOwner();
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -191,10 +237,16 @@
 
         /// <summary>
         /// A wrapper that is not yet attached to an owner returns null instead of throwing, so
-        /// property changes made before attachment do not fail.
+        /// property changes made before attachment do not fail. Null is also returned while an
+        /// update is open; the notification is then sent by EndUpdate.
         /// </summary>
         C1GaugeBase IGaugeNode.NotifyOwner()
         {
+            if (_updateCount > 0)
+            {
+                _notifyPending = true;
+                return null;
+            }
             if (OwnerInner == null)
             {
                 return null;
@@ -213,14 +265,33 @@
 
         /// <summary>
         /// invalidateCache is ignored. A visibility change only makes the owner repaint, as any
-        /// other property change would.
+        /// other property change would, and it waits for EndUpdate in the same way.
         /// </summary>
         void IGaugeNode.SetVisible(bool invalidateCache)
         {
+            if (_updateCount > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
             NotifyOwner();
         }
 
 		internal override void Load(XmlNode node)
+		{
+			// The owner is notified once, even if reading fails halfway.
+			BeginUpdate();
+			try
+			{
+				ReadSettings(node);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ReadSettings(XmlNode node)
 		{
 			Name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
 			// Missing size attributes load as NaN, which is the declared default for both Width
@@ -293,16 +364,25 @@
 		internal override void CopySettingsFrom(CommonItem cbi)
 		{
 			CommonImage commonImg = (CommonImage)cbi;
-			Width = commonImg.Width;
-			Height = commonImg.Height;
-			KeepAspectRatio = commonImg.KeepAspectRatio;
-			KeepSize = commonImg.KeepSize;
-			RotateFlipType = commonImg.RotateFlipType;
-			Hue = commonImg.Hue;
-			Saturation = commonImg.Saturation;
-			Lightness = commonImg.Lightness;
-			Opacity = commonImg.Opacity;
-			Image = commonImg.Image;
+			// The owner should not see the new settings combined with the old image.
+			BeginUpdate();
+			try
+			{
+				Width = commonImg.Width;
+				Height = commonImg.Height;
+				KeepAspectRatio = commonImg.KeepAspectRatio;
+				KeepSize = commonImg.KeepSize;
+				RotateFlipType = commonImg.RotateFlipType;
+				Hue = commonImg.Hue;
+				Saturation = commonImg.Saturation;
+				Lightness = commonImg.Lightness;
+				Opacity = commonImg.Opacity;
+				Image = commonImg.Image;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
